Spawning the one-shot effect from an animation event is fragile. If this object is inactive when ActiveEffect is called, the effect copy is created but never removed. If the effect's animator plays slower than normal, the copy is cut off partway through its pass and an exception follows. If the prefab has no Animator, the copy stays in the scene for good.

Each copy should play its full pass once and then always be removed, without throwing, whatever the state of this object or of the copy's animator.

Today ActiveEffect instantiates the prefab, places it at this object's position, forces its scale to a tenth, and hands everything else to the AniCorEffect coroutine. That coroutine does all of the real setup. It fetches the Animator, calls Rebind, schedules a timed Destroy using the layer 0 state length, and then polls normalizedTime every end of frame until it reaches 1. At that point it destroys the copy itself. The comment above the timed Destroy says it is the safety net for the case where this object goes away while the loop is still waiting.

The first gap comes from where that setup lives. A coroutine cannot be started on a GameObject that is inactive in the hierarchy. Unity refuses the StartCoroutine call and the iterator body never runs. Because the Rebind and the timed Destroy sit inside the coroutine, neither happens in that case. The instantiated copy is left in the scene forever. Animation events normally fire on active objects, but ActiveEffect is public and is also called directly, for example from tests that assign effectObj and then call it. So the safety net has a hole exactly where it is most needed.

The second gap is in the loop. It never checks whether the copy still exists before asking the animator for its state. The timed Destroy fires after the raw state length. The loop finishes when normalizedTime reaches 1. These agree only when the animator runs at speed 1. Animator.speed is not part of the state length. Take a length of 1.0 second and an Animator.speed of 0.5. The timed Destroy removes the copy at 1.0 second, when normalizedTime is only about 0.5, so the effect is cut off halfway. On the next iteration GetCurrentAnimatorStateInfo is called on a destroyed Animator, which throws a MissingReferenceException inside the coroutine.

The same exception appears when the animator is disabled, stopped or played in reverse, because normalizedTime then never reaches 1 and the timed Destroy always wins. Anything else that destroys the copy early, such as a scene change or a script on the effect itself, has the same result. Even at speed 1 the two clocks are separate, so the ordering is not guaranteed.

The third gap is a prefab without an Animator on its root. GetComponent returns null and Rebind throws at once. Nothing has scheduled a Destroy yet, so the copy again stays in the scene for good.

My fix moves the setup out of the coroutine and into ActiveEffect, which always runs. ActiveEffect will fetch the Animator, call Rebind, and schedule the timed Destroy before deciding whether a coroutine can run. If the object is not active in the hierarchy, it returns after scheduling, and the timed Destroy alone removes the copy after one pass. Otherwise it starts the coroutine, passing both the copy and its Animator, so the coroutine no longer looks anything up.

For the activity check I use gameObject.activeInHierarchy rather than isActiveAndEnabled. The failure is about the GameObject's activity, and a disabled component on an active object can still start coroutines. The coroutine is private, so changing its parameters affects no caller.

Inside the loop, the first thing each iteration does is test whether the copy or its Animator is already gone. Both use Unity's overloaded null comparison, which reports destroyed objects as null. If either is gone, the coroutine ends quietly with yield break instead of touching a dead Animator. This also avoids calling Destroy a second time on something that no longer exists.

When the loop does see normalizedTime at or above 1, it breaks and destroys the copy as before. I keep the existing comment that a looping state also ends after its first pass, because that behaviour is unchanged.

The timed Destroy needs a lifetime that matches how long one pass really takes. I put that calculation in a small private helper next to the coroutine, with a Korean header comment in the file's style. It reads the layer 0 state length and divides it by the absolute value of Animator.speed. A reversed animator at speed -1 therefore gets the plain length rather than a negative delay. When the speed is 0 the pass never finishes, so dividing makes no sense. The helper returns the plain length, so a stopped copy is still removed after its nominal duration, as it is today.

I considered letting the loop compare elapsed time against this lifetime instead of reading normalizedTime. That would drop the animator query altogether, but it would change when a normal copy disappears. The normalizedTime check is the behaviour the file documents, so I keep it and only make it safe.

For a prefab with no Animator there is no pass to wait for. Keeping such a copy means leaking it, so ActiveEffect destroys it immediately and returns. I also considered GetComponentInChildren to find an animator on a child. That only finds components on active objects, so a root animator on an inactive prefab root would stop being found where GetComponent finds it today. I leave the lookup as it is.

Some things stay exactly as they are. The early return when effectObj is unset, the position and the 0.1 scale are unchanged, and so is the end-of-frame wait. A copy at speed 1 with a 0.5 second state still gets a 0.5 second timed Destroy and is removed by the loop once normalizedTime reaches 1. The Rebind still comes before the lifetime is read, so the length belongs to the freshly restarted state.

The class summary says the component spawns a one-shot effect. I extend it to say the copy is removed after one pass, because that is now guaranteed rather than mostly true. The comment about the timed Destroy moves with it and now lists the cases it covers.

A test should pin down several cases. Calling ActiveEffect on an inactive object leaves no copy once the state length has passed. A copy at Animator.speed 0.5 is still present after the raw length and gone after twice that, with no exception logged. Destroying the copy by hand while the coroutine waits ends the coroutine silently. A prefab without an Animator leaves nothing behind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Forwards animation events to the sound manager so clips can call sound and effect methods by
-/// name; it also spawns a one-shot effect at this object's position.
+/// name; it also spawns a one-shot effect at this object's position and removes the copy after
+/// one pass of its animation.
 /// </summary>
 public class Sc_AnimationEventController : MonoBehaviour
 {
@@ -154,21 +155,59 @@
         effect.transform.position = this.gameObject.transform.position;
         // The copy is forced to a tenth of unit scale whatever the prefab's own scale is.
         effect.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        StartCoroutine(AniCorEffect(effect));
-    }
-
-    System.Collections.IEnumerator AniCorEffect(GameObject effect)
-    {
-        WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
         Animator effectAni = effect.GetComponent<Animator>();
+        if (effectAni == null)
+        {
+            // Without an Animator there is no pass to wait for, so the copy is removed at once
+            // instead of being left in the scene for good.
+            Destroy(effect);
+            return;
+        }
+
         // Rebind restarts the animator so normalizedTime counts from zero for this copy.
         effectAni.Rebind();
-        // The copy also goes after one pass when this object is disabled or destroyed first and
-        // the loop below stops with it.
-        Destroy(effect, effectAni.GetCurrentAnimatorStateInfo(0).length);
+        // The timed destroy is the fallback whenever the loop in AniCorEffect cannot finish the
+        // copy itself: this object is inactive, gets disabled or destroyed first, or the
+        // animator never reaches the end of its pass.
+        Destroy(effect, GetEffectLifetime(effectAni));
+
+        // A coroutine cannot start on an inactive object, so in that case the timed destroy alone
+        // removes the copy.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StartCoroutine(AniCorEffect(effect, effectAni));
+    }
+
+    /*
+     * 효과 복사본이 한 번 재생되는 데 걸리는 시간을 구한다.
+     */
+    float GetEffectLifetime(Animator effectAni)
+    {
+        float length = effectAni.GetCurrentAnimatorStateInfo(0).length;
+        // The state length does not include Animator.speed, so a copy played at half speed needs
+        // twice as long. A stopped animator never finishes a pass; it keeps the plain length so
+        // the copy is still removed.
+        float speed = Mathf.Abs(effectAni.speed);
+        if (speed <= 0f)
+            return length;
+
+        return length / speed;
+    }
+
+    System.Collections.IEnumerator AniCorEffect(GameObject effect, Animator effectAni)
+    {
+        WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
         while (true)
         {
+            // The copy may already be gone: the timed destroy can fire before normalizedTime
+            // reaches 1 (a disabled, stopped or reversed animator), and other code may destroy it
+            // too. A destroyed Animator must not be asked for its state.
+            if (effect == null || effectAni == null)
+                yield break;
+
             // The effect is destroyed once layer 0 finishes one pass; a looping state passes 1 as
             // well, so it also ends after its first loop.
             if (effectAni.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
